A bottle flick can be launched by a swipe whose start the game never saw. After the first swipe, the remembered start point and time are never cleared. A finger that lands while an attempt is running, or that is still down when an attempt is canceled, and lifts after the bottle has returned is judged against the previous swipe's origin. A second finger, or a touch the system cancels, can have the same effect. The result is a phantom weak flip, or even a real launch. A flick should count only when its own finger's touch-down was seen between attempts.

Today the swipe is read from `Input.touches[0]` while `!flipped & !moveBackToNeutral` holds. On `TouchPhase.Began` it stores `touchOrigin` and `touchStart`. On `TouchPhase.Ended` it computes `touchLength`, `flickDir` and `flickAmount`. It then either calls `GlobalScript.tooWeakFlip()` or makes the body dynamic and applies `rb.AddForceAtPosition`. In both cases it sets `flipped`, calls `GlobalScript.checkFlipCounter()` and shows the wait status. The only gate on the Ended branch is `touchOrigin.x >= 0`. `touchOrigin` starts at `-Vector2.one`, so that gate works exactly once. After the first swipe nothing ever puts it back, and from then on any Ended phase passes.

The reading is also suspended for the length of an attempt. Began phases that happen while `flipped` or `moveBackToNeutral` is true are never seen, but the Ended phase of the same finger can arrive after the bottle has settled back. Ended then runs with the origin and start time of the previous swipe.

For example, a swipe begins at t = 10 and ends at t = 10.5, and the attempt runs. A finger goes down during the flight and lifts at t = 15, after the return has finished. The old code computes `touchLength = 2 - (15 - 10) = -3`, which is clamped to 0. That gives `flickAmount` 0, so `tooWeakFlip()` fires, `flipped` becomes true, and `checkFlipCounter()` counts an attempt the player never made.

Things are worse when the stale `touchStart` is less than two seconds old. The attempt-closing condition also fires on `GlobalScript.flipCanceled` alone, so a cancel can start the return while the player's finger is still down. If that finger lifts after the return, `touchLength` is positive and the travel is measured from the old `touchOrigin`. The bottle can be launched by a swipe that was never made on a resting bottle.

Always taking element 0 causes a second problem. With two fingers down, element 0 is not guaranteed to be the finger whose Began was recorded. A Began from one finger and an Ended from another can pair up. A `TouchPhase.Canceled`, which the system sends when it takes a touch away, is ignored entirely. The stored origin then survives for whatever ends next.

I want the swipe tied to one finger, and that finger's touch-down must have been seen while flicks were allowed. I add a `touchFingerId` field with -1 meaning "nothing tracked", plus a small `resetTouch()` that puts both it and `touchOrigin` back to their empty values. Began is accepted only when nothing is tracked, and it records the finger's `fingerId` along with origin and time. While a finger is tracked, the frame's touch is looked up by that id with `Input.GetTouch(i)` instead of being taken from slot 0. If the id is no longer present, tracking is dropped. Ended is acted on only when `touchFingerId >= 0` and the touch's `fingerId` matches.

Tracking is dropped in five places: right after a swipe has been judged, on a Canceled phase of the tracked finger, when the tracked id is missing from the frame's touches, when `Input.touchCount` falls to 0 while something is still tracked, and every frame in which flicks are blocked. The last one covers the cancel path. `moveBackToNeutral` becomes true, the blocked branch clears the tracked finger, and its later Ended no longer matches anything. `Start` also resets, so a re-enabled object begins clean.

I considered simply setting `touchOrigin` back to `-Vector2.one` after each Ended and keeping the `x >= 0` test. That fixes the most common stale case. It does nothing for the two-finger mix-up or for Canceled, and it leaves the x coordinate of a screen position doubling as the sentinel. The finger id is what Unity provides to tell touches apart, so it is the natural key. I keep `touchOrigin` itself, since the force calculation still reads it.

I also considered reading the whole `Input.touches` array for the lookup, as the first line already does. That allocates an array on every call. `Input.GetTouch(i)` in a loop bounded by `Input.touchCount` is the same API without the copy.

For the edge cases: when the tracked finger is missing, `myTouch` falls back to slot 0. If that touch is a fresh Began it is tracked at once, which matches the old behaviour for a new swipe. If it is an Ended, it is ignored because nothing is tracked. `firstSetOnTable = false` now happens only when a Began is actually accepted. With a single finger that is every Began it saw before, so the collision effects behave as they did. A genuine one-finger swipe on a resting bottle follows exactly the old arithmetic. For instance, 0.5 s over half the screen height still gives `touchLength` 1.5 and `flickAmount` 1.0, so the force, thresholds and status calls are unchanged.

Under the new code, the finger that lifts at t = 15 in the first example has `fingerId` different from `touchFingerId`, which is -1 after the previous swipe was judged. So Ended is skipped, and neither `tooWeakFlip()` nor `checkFlipCounter()` runs. In the cancel case, the blocked frames clear the tracking, and the late Ended is likewise ignored.

The file header says a swipe is read only between attempts. I extend that sentence so it also says the swipe must have begun there on the same finger, since that is now the rule. The comment about weak flicks still being closed by the timeout stays true, because every judged swipe still sets `flipped`.

A test should pin down four things. An Ended with no accepted Began produces no attempt. A Began, then a cancel, then an Ended produces no attempt. A Began on one finger and an Ended on another produces no attempt. A normal Began-then-Ended on one finger still reaches `checkFlipCounter()` with the same force as before. The existing flip tests that check the 180-degree landing and the 32-coin reward should be untouched.

@@ -3,7 +3,8 @@
  * selected. Update eases the bottle back to its stored local pose after an attempt, drives the
  * GlobalScript flip-hand gauge from its tilt, turns a one-finger swipe into a force and judges the
  * landing. flipped and moveBackToNeutral gate these steps, so a swipe is read only between
- * attempts. OnCollisionEnter adds sparks, camera shake and bounce sounds.
+ * attempts, and only if the same finger also touched down between attempts. OnCollisionEnter
+ * adds sparks, camera shake and bounce sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
     private float flipTime;
 
     private Vector2 touchOrigin = -Vector2.one;
+    // Finger whose Began phase started the current swipe, or -1 when none is tracked.
+    private int touchFingerId = -1;
 
     private float objVel;
     private float objVelPrev;
@@ -47,6 +50,13 @@
     private float flickAmount;
 
     private bool firstRan;
+
+    // Forgets the swipe being tracked, so the next flick must start with its own Began phase.
+    private void resetTouch()
+    {
+        touchOrigin = -Vector2.one;
+        touchFingerId = -1;
+    }
 
     // Use this for initialization
     void Start()
@@ -63,6 +73,7 @@
             firstSetOnTable = true;
             flipTime = 0f;
             flipped = false;
+            resetTouch();
 
             StartPos = transform.position;
 
@@ -172,18 +183,47 @@
 
                     Touch myTouch = Input.touches[0];
 
-                    if (myTouch.phase == TouchPhase.Began)
+                    if (touchFingerId >= 0)
+                    {
+                        // Follow the finger that started the swipe, even if another finger now
+                        // comes first in the list.
+                        bool found = false;
+
+                        for (int i = 0; i < Input.touchCount; i++)
+                        {
+                            if (Input.GetTouch(i).fingerId == touchFingerId)
+                            {
+                                myTouch = Input.GetTouch(i);
+                                found = true;
+                                break;
+                            }
+                        }
+
+                        if (!found)
+                        {
+                            resetTouch();
+                        }
+                    }
+
+                    if (myTouch.phase == TouchPhase.Began && touchFingerId < 0)
                     {
 
                         firstSetOnTable = false;
 
                         touchOrigin = myTouch.position;
                         touchStart = Time.time;
-
-                    }
-
-
-                    if (myTouch.phase == TouchPhase.Ended && touchOrigin.x >= 0)
+                        touchFingerId = myTouch.fingerId;
+
+                    }
+
+                    // A touch taken away by the system is not a swipe.
+                    if (myTouch.phase == TouchPhase.Canceled && myTouch.fingerId == touchFingerId)
+                    {
+                        resetTouch();
+                    }
+
+
+                    if (myTouch.phase == TouchPhase.Ended && touchFingerId >= 0 && myTouch.fingerId == touchFingerId)
 
                     {
 
@@ -261,8 +301,23 @@
 
                         GlobalScript.showStatusWait();
 
-                    }
-                }
+                        // The swipe is used up; the next flick needs its own Began.
+                        resetTouch();
+
+                    }
+                }
+                else if (touchFingerId >= 0)
+                {
+                    // The finger vanished without an Ended phase (for example while the app was
+                    // paused), so its start is no longer trusted.
+                    resetTouch();
+                }
+            }
+            else
+            {
+                // A finger that was down when an attempt began or was canceled is not carried
+                // over into the next swipe.
+                resetTouch();
             }
 
             // With this grouping, flipCanceled alone is enough to enter. Otherwise an attempt ends
